Dragging an item in the reorderable list box does more work per pointer move than it needs to. Every mouse move event writes both preview offsets straight away, even when several moves arrive before the screen can redraw or the pointer has not actually moved. After the first completed drag, presses that select nothing also keep updating a preview that is no longer on screen. During long or fast drags over large lists this wastes layout and render work. The preview should follow the pointer as smoothly as it does now, with no more work than each displayed frame needs.

OnPreviewMouseMove runs for every pointer move over the control, with or without a drag in progress. Its condition tests e.LeftButton first, which asks the mouse device for the button state, and only then checks the cheap dragging and overlayElement fields. When the condition holds, it calls e.GetPosition(this) and writes overlayElement.LeftOffset and then overlayElement.TopOffset. Each of those setters probably invalidates the adorner or asks its layer to update. So one move can cost two rounds of invalidation, and there can be several moves per rendered frame.

There is a second waste in the same condition. overlayElement is assigned in OnSelectionChanged and never cleared. OnPreviewMouseLeftButtonUp removes it from the adorner layer but leaves the field pointing at it. Suppose the user later presses an item that is already selected, which the comment on OnSelectionChanged says raises no SelectionChanged. Then dragging is true, dragItemSelected is false and overlayElement is non-null. Every move during that press updates the offsets of an adorner that is no longer in any layer. That work cannot show anything.

A third source of repeated work is moves that report the same position. WPF probably raises synthetic mouse moves when the element under a stationary pointer changes, and moving the preview itself can cause that. Today such a move writes the same two offsets again.

My plan is to separate recording a position from applying it. The move handler only stores the latest position in a field and makes sure one update is scheduled for the next frame through CompositionTarget.Rendering. The rendering callback unsubscribes itself at once, so it fires a single time. It then applies the pending point to the preview, but only if that point differs from the one last applied. This needs a using directive for System.Windows.Media. It also needs three protected fields: pendingPreviewPoint, appliedPreviewPoint and previewUpdateScheduled. Two private helpers go next to the move handler: OnRenderingUpdatePreview and CancelPreviewUpdate.

I considered simpler routes the code suggests. Reordering the condition alone fixes the device query but still writes offsets several times per frame. Nulling overlayElement on release would fix the stale-adorner case, but the field is protected, and a subclass might read it after a drag ends, so I leave its value alone. Instead, the move handler requires dragItemSelected as well. The flag is set only where the adorner is added and cleared only where it is removed. So "dragging, dragItemSelected and overlayElement set" means exactly that a live preview is on screen. I also considered changing DropPreviewAdorner to take both offsets in one call. That class lives elsewhere, and I do not want to change its interface for this.

I also considered staying subscribed to Rendering for the whole drag. That would make WPF render every frame while the button is held, even when the pointer is still, which costs more than it saves. Subscribing only when a move is pending and unsubscribing in the callback means frames with no movement cost nothing.

The first move after a new preview is created must always be applied. In OnSelectionChanged, just before Adorner_Layer.Add(overlayElement), I reset appliedPreviewPoint to a point with NaN coordinates. Point's == operator compares the coordinates with ==, and NaN never equals anything. So the first pending point always counts as changed, even one at (0, 0). Without the reset, a new drag that starts where the previous one ended would skip its first frame. The preview would then sit at whatever offsets the new DropPreviewAdorner starts with.

Release must not leave a callback pending. OnPreviewMouseLeftButtonUp now calls CancelPreviewUpdate first, before any of its checks. The callback therefore never runs after the adorner is removed. A preview that is about to be removed does not need its last position applied. The rendering callback also checks dragging, dragItemSelected and overlayElement again before writing, in case the state changed between scheduling and the frame. Since the callback always unsubscribes, the static Rendering event never keeps the control alive longer than one frame.

Here are two worked cases. Say three moves arrive within one frame, at (10, 20), (11, 20) and (12, 21), during a live drag. Today that gives six setter calls, ending at LeftOffset 12 and TopOffset 21. With the new code, the three moves only overwrite pendingPreviewPoint, and the first also subscribes. On the frame, LeftOffset becomes 12 and TopOffset becomes 21 once, so the final state is the same. Now say a synthetic move reports (12, 21) again in a later frame. Today both offsets are written again. Now the callback sees pendingPreviewPoint equal to appliedPreviewPoint and writes nothing.

The stale case compares the same way. Press an already-selected item after an earlier drag and move to (30, 40). Today the removed adorner gets LeftOffset 30 and TopOffset 40. Now the handler returns on dragItemSelected being false, before it queries the button state or the position.

What stays the same: OriginalItemIndex, the ItemsReordered event and when it is raised, the selection logic, and the release handling apart from cancelling the pending update. The offsets are still in list box coordinates measured from its top-left corner. The preview still ends up where the pointer is, though it moves when the frame is prepared rather than on each event. The difference is not visible, because an offset written between frames only appears on the next frame anyway. I update the summary comments on the move and release handlers to describe the per-frame behaviour.

A test should pin down a few things. Several moves in one frame must produce one pair of offset writes, with the last position. An unchanged position must produce none. The first move after a new selection must always be applied, even at the previous drag's end point. A press on an already-selected item must leave the old adorner's offsets untouched. Releasing with an update pending must leave nothing subscribed to Rendering, and no offset may be written after removal.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 #endregion
 
@@ -42,6 +43,9 @@
         protected bool dragItemSelected;
         protected AdornerLayer adorner_layer;
         protected DropPreviewAdorner overlayElement;
+        protected Point pendingPreviewPoint; //latest pointer position, not yet applied to the preview
+        protected Point appliedPreviewPoint; //position last applied to the preview
+        protected bool previewUpdateScheduled; //true while a preview update waits for the next frame
 
         protected int originalItemIndex;
 
@@ -86,6 +90,7 @@
                 originalItemIndex = SelectedIndex;
                 var overlayContainer = (ListBoxItem)ItemContainerGenerator.ContainerFromIndex(SelectedIndex);
                 overlayElement = new DropPreviewAdorner(this, overlayContainer);
+                appliedPreviewPoint = new Point(double.NaN, double.NaN); //never equal, so the first move is applied
                 Adorner_Layer.Add(overlayElement);
             }
         }
@@ -102,10 +107,11 @@
         }
 
         /// <summary>
-        /// Every release ends the drag. The preview is removed and the event raised only when a
-        /// selection happened during this press.
+        /// Every release ends the drag and drops any preview update still waiting for a frame.
+        /// The preview is removed and the event raised only when a selection happened during this press.
         /// </summary>
         private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            CancelPreviewUpdate();
             if (dragging && dragItemSelected) {
                 dragging = false;
                 dragItemSelected = false;
@@ -117,13 +123,43 @@
 
         /// <summary>
         /// Offsets are in list box coordinates, measured from the list box's top-left corner.
+        /// Mouse moves can arrive several times per frame, so they only record the latest position;
+        /// the preview is moved at most once per rendered frame, and not at all when the position
+        /// has not changed since it was last applied.
         /// </summary>
         private void OnPreviewMouseMove(object sender, MouseEventArgs e) {
+            // Most moves happen with no live preview; test the fields before querying the mouse
+            if (!dragging || !dragItemSelected || overlayElement == null) return;
+            if (e.LeftButton != MouseButtonState.Pressed) return;
+
             // Get the current mouse position
-            if (e.LeftButton == MouseButtonState.Pressed && dragging && overlayElement != null) {
-                Point pt = e.GetPosition(this);
-                overlayElement.LeftOffset = pt.X;
-                overlayElement.TopOffset = pt.Y;
+            pendingPreviewPoint = e.GetPosition(this);
+            if (!previewUpdateScheduled) {
+                previewUpdateScheduled = true;
+                CompositionTarget.Rendering += OnRenderingUpdatePreview;
+            }
+        }
+
+        /// <summary>
+        /// Runs once before the next frame is rendered and applies the latest recorded position.
+        /// </summary>
+        private void OnRenderingUpdatePreview(object sender, EventArgs e) {
+            CancelPreviewUpdate();
+            if (!dragging || !dragItemSelected || overlayElement == null) return;
+            if (pendingPreviewPoint == appliedPreviewPoint) return;
+
+            appliedPreviewPoint = pendingPreviewPoint;
+            overlayElement.LeftOffset = appliedPreviewPoint.X;
+            overlayElement.TopOffset = appliedPreviewPoint.Y;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the frame callback, so no update runs and the control is not kept alive.
+        /// </summary>
+        private void CancelPreviewUpdate() {
+            if (previewUpdateScheduled) {
+                previewUpdateScheduled = false;
+                CompositionTarget.Rendering -= OnRenderingUpdatePreview;
             }
         }
     }
